Let designers choose whether Penitence Burst leaves the player as soon as the Mirror of Thought omen is removed. Today, removing the omen only stops new activations. A burst the player already holds stays until the Karmic Orb is deactivated, and that clean-up remains hooked up after the omen has gone, so it can still strip a burst the omen had nothing to do with. We want a per-asset setting that makes removal final: the burst goes at once and nothing of the omen stays registered. Removal outside a battle must be safe. Existing assets must behave as they do now.

The omen works through two callback slots on orionOmensHandler. One activates the omen's effect while the Karmic Orb is the selected star ability, and the other takes penitenceBurstEffect off the player when the orb is deactivated. OmenRemoved sets MirrorOfThoughtOmenAction to null and does nothing else, and both its own comment and the file header say that the second slot stays as set.

That leaves removal half done in two ways. A burst that is on the player at that moment stays there, because nothing in OmenRemoved touches the player. The deactivation callback also outlives the omen. If the player later gains the same effect from somewhere else and then deactivates the orb, the callback of an omen they no longer own takes it away. Whether another source of the effect exists today still has to be checked, but the leftover registration allows for it.

I don't want to change this outright. The surviving callback has a use: it is what finally clears a burst left over from the omen. Nulling the second slot on its own would therefore make matters worse, since the leftover burst would lose the clean-up this class gives it. The two steps belong together: either the effect goes now and the slot is released, or the effect lingers and the slot stays to collect it. Which of the two is right is a balance decision, so I make it a serialized bool on the asset, removeEffectWithOmen, with no initializer. Existing assets have no stored value for it and load as false, which keeps the present behaviour.

Take a player who holds the burst with the orb still active when the omen is removed. Under the present lines the first slot becomes null, the second stays assigned, and the burst remains until the orb is deactivated. With the setting off, the new lines give exactly that, because OmenRemoved returns right after clearing the first slot. With it on, both slots are null when the method ends and RemoveEffect has already been called for the burst, so a later deactivation finds nothing of this omen to run.

The second case is removal with no battle running. At present that is harmless, because OmenRemoved never looks at BattleHandler. Stripping the effect introduces that lookup, and using the deactivation callback's expression unchanged would fail on a missing handler or player. So the removal path checks ReferenceSingleton<BattleHandler>.Instance and its PlayerGameObject first, and returns if either is null. Both slots are still cleared in that case, since I release them before looking for the player. I assume Instance yields null rather than throwing when there is no handler; that is worth confirming in ReferenceSingleton.

I keep that check out of the deactivation callback. The orb is deactivated during a battle, so a missing player there would be a real fault, and hiding it would change what happens today. The removal itself moves into one private method that takes the handler, and both paths use it. That way the effect and the true passed as the second argument cannot drift apart between them. The callback still resolves the handler and the player's UnitEffects when it is called, as it does now.

I also considered remembering whether the omen had actually handed out a burst and stripping only then. That would put battle state on a shared data asset, where it could go stale between battles or be wrong after loading into one. The deactivation callback already calls RemoveEffect without asking whether the effect is present, so calling it the same way from removal asks nothing new of UnitEffects. The cost is that, with the setting on, a burst from another source that is present at removal goes too, just as it does on deactivation today.

An empty deactivation slot should not be a new situation for the handler either. The slot is only filled in Initialize, so it is probably null for any run that never had this omen, and the code that invokes it probably copes with that already. It is still worth a look before anyone switches the setting on. If the omen is gained again, Initialize assigns the callback afresh. The comments that say the second slot always survives become false, so they have to describe both modes.

Tests should pin four things. With the setting off, the deactivation callback is still assigned after removal and the burst is untouched. With it on during a battle, both slots are null and the burst is gone. With it on and no battle handler, removal completes without an exception and both slots are null. Deactivating the orb while the omen is held still removes the burst in either mode.

@@ -2,8 +2,9 @@
  * Registers two Orion handler callbacks. MirrorOfThoughtOmenAction activates this omen's effect
  * only while the selected star ability is the Karmic Orb.
  * OnDeactivatingKarmicOrbMirrorOfThoughtOmenAction removes the Penitence Burst effect from the
- * player. OmenRemoved clears only the first slot, so the second stays assigned after removal. The
- * description feeds the base text and a lose-all-effect line into the raw pattern.
+ * player. OmenRemoved always clears the first slot. The second stays assigned after removal unless
+ * removeEffectWithOmen is set, in which case it is cleared too and the effect is removed at once.
+ * The description feeds the base text and a lose-all-effect line into the raw pattern.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -25,9 +26,16 @@
         [SerializeField] KarmicOrbStarAbility KarmicOrbStarAbility;
         [SerializeField] OrionOmensHandler orionOmensHandler;
         /// <summary>
-        /// Removed from the player by the deactivation callback and named in the description.
+        /// Removed from the player by the deactivation callback, and by OmenRemoved when
+        /// removeEffectWithOmen is set. Also named in the description.
         /// </summary>
         [SerializeField] PenitenceBurstEffect penitenceBurstEffect;
+        /// <summary>
+        /// When set, removing the omen takes penitenceBurstEffect off the player immediately. When
+        /// not set, the effect stays until the Karmic Orb is deactivated.
+        /// </summary>
+        [Tooltip("Remove Penitence Burst from the player as soon as this omen is removed, instead of when the Karmic Orb is deactivated.")]
+        [SerializeField] bool removeEffectWithOmen;
         //-------------------------------------------------------------------------------
 
         //--------------------- Hidden attributes -------------------------
@@ -52,18 +60,25 @@
 
             orionOmensHandler.OnDeactivatingKarmicOrbMirrorOfThoughtOmenAction = () =>
             {
-                // Looks up the player's UnitEffects at call time and removes penitenceBurstEffect,
-                // passing true as the second argument.
-                ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<UnitEffects>().RemoveEffect(penitenceBurstEffect, true);
+                // The battle handler and the player's UnitEffects are looked up at call time.
+                RemovePenitenceBurst(ReferenceSingleton<BattleHandler>.Instance);
             };
 
         }
 
         public override void OmenRemoved()
         {
-            // Only this slot is cleared; OnDeactivatingKarmicOrbMirrorOfThoughtOmenAction is left
-            // as set.
             orionOmensHandler.MirrorOfThoughtOmenAction = null;
+
+            if (!removeEffectWithOmen)
+            {
+                // OnDeactivatingKarmicOrbMirrorOfThoughtOmenAction is left as set, so an effect
+                // still on the player goes away when the orb is deactivated.
+                return;
+            }
+
+            orionOmensHandler.OnDeactivatingKarmicOrbMirrorOfThoughtOmenAction = null;
+            RemovePenitenceBurstIfInBattle();
         }
 
         public override string OmenConvertedDescription()
@@ -80,5 +95,28 @@
         //-----------------------------------------------------------------------
 
         //----------------------- Private methods --
+
+        /// <summary>
+        /// Removes penitenceBurstEffect from the player, passing true as the second argument.
+        /// </summary>
+        private void RemovePenitenceBurst(BattleHandler battleHandler)
+        {
+            battleHandler.PlayerGameObject.GetComponent<UnitEffects>().RemoveEffect(penitenceBurstEffect, true);
+        }
+
+        /// <summary>
+        /// The omen can be removed with no battle running; there is no player to clean up then.
+        /// </summary>
+        private void RemovePenitenceBurstIfInBattle()
+        {
+            BattleHandler battleHandler = ReferenceSingleton<BattleHandler>.Instance;
+
+            if (battleHandler == null || battleHandler.PlayerGameObject == null)
+            {
+                return;
+            }
+
+            RemovePenitenceBurst(battleHandler);
+        }
     }
 }
